In the air the donkey cannot be steered. It keeps spinning at whatever turn rate it had when it left the ground, and the Horizontal axis only strafes it. I would like an optional mode where Horizontal turns the donkey in mid-air instead, using the existing air rotation setting.

Today `rotation` is only rebuilt inside the `grounded` branch, from `Input.GetAxisRaw("Horizontal")*turnSpeed` scaled by `Time.deltaTime`. In the airborne branch, Horizontal feeds only `airForce`, which strafes the donkey sideways. `transform.Rotate(rotation)` still runs every frame, so while airborne the donkey keeps the last grounded turn rate. If the player holds right at takeoff it keeps turning all the way through the jump, even after the key is released. If the player was not turning at takeoff, nothing they press can turn it. The class already declares `rotateAir=6`, a rate meant for turning in the air, but nothing uses it.

I will add a public `airTurning` switch that defaults to false. When it is off, every line behaves exactly as it does now, including the carried-over spin. That matters because this mode changes how a jump feels, and existing scenes should not change unless someone turns it on. When it is on, the airborne branch rebuilds `rotation` each frame from `GetAxisRaw("Horizontal")*rotateAir`, scaled by `Time.deltaTime` the same way the ground turn is, and the sideways part of `airForce` becomes zero. I chose to replace the strafe rather than have Horizontal both turn and strafe, because doing both would push the donkey sideways while it swings around, which feels muddy. Forward air control through Vertical stays the same.

Landing needs no extra handling, because the grounded branch overwrites `rotation` on the next grounded frame anyway. A test should check two things. With the flag off, `rotation` does not change across airborne frames. With the flag on, `rotation` follows the current input and `airForce` has no sideways part coming from Horizontal.

Here is an example with `dt=0.02` while holding right at takeoff and then releasing mid-air. Under the present lines, `rotation` stays at (0, 2*0.02, 0) = (0, 0.04, 0) degrees per frame for the whole jump. With `airTurning` on, holding right gives (0, 6*0.02, 0) = (0, 0.12, 0), and releasing drops it to (0, 0, 0), so the spin stops.

@@ -21,6 +21,9 @@
 
 	public float rotateGround=3;
 	public float rotateAir=6;
+
+	//when set, Horizontal turns the donkey in the air (at rotateAir) instead of strafing
+	public bool airTurning=false;
 
 	//Calculated limiter
 	public float maxSpeed=8;
@@ -81,7 +84,16 @@
 		}
 		else
 		{
-			airForce = new Vector3(Input.GetAxis("Horizontal"), 0,Input.GetAxis("Vertical"));
+			float strafe=Input.GetAxis("Horizontal");
+			if(airTurning)
+			{
+				// Horizontal turns the donkey instead of strafing; scaled by deltaTime like the
+				// ground turn, so the Rotate call below uses it as it is.
+				rotation=new Vector3(0,Input.GetAxisRaw("Horizontal")*rotateAir,0);
+				rotation*=Time.deltaTime;
+				strafe=0;
+			}
+			airForce = new Vector3(strafe, 0,Input.GetAxis("Vertical"));
 			airForce=transform.TransformDirection(airForce);
 			airForce*=speedAir;
 			// Scaled by deltaTime before it is added, so air input builds up over frames like an
